Seeded randomness is only half covered here. There is a seeded way to pick several distinct values, but nothing for one seeded value in a range, a seeded chance, a seeded "different from the current" value, a shuffle, or a weighted pick. Level generation therefore computes hash-modulo picks by hand, which invites off-by-one and divide-by-zero mistakes. I want seeded and unseeded forms of these draws, each giving the same result for the same seed. The pick arrays and "different" values that callers get today, and the levels built from them, must stay exactly as they are.

The helper class promises "seeded random picks", but only one seeded operation exists: RandomGetArrayBySeed, which goes through RandomPick. When the seed is null, RandomPick draws each index with UnityEngine.Random.Range(0, tValues.Count). Otherwise it takes RandomXXHashGetCode(mSeed + " " + i) modulo the remaining count. Nothing else in the file gives a reproducible draw. Level generation in PlayerController already writes (int)(RandomXXHashGetCode(seed + " 2nd " + n) % count) inline. Every such site has to get the cast order right, and every one of them throws if the count is ever zero.

My approach is to give each kind of draw a seeded twin, and to route the existing code through the same primitives so there is one definition of "a seeded index". The first primitive is a public RandomIndexBySeed(count, seed). With a non-null seed it returns exactly (int)(hash % (uint)count), which for any positive count gives the same value as the expression PlayerController writes by hand, so existing inline picks can move onto it later without changing a single level. A count below 1 returns 0 instead of dividing by zero. A null seed returns UnityEngine.Random.Range(0, count) with the same arguments, which lets the unseeded paths use it without any change in behaviour.

RandomPick collapses to one line that calls RandomIndexBySeed with the sub-seed mSeed + " " + i, or null when there is no seed. This has to match the old results exactly, because seeds decide level layouts. With a seed the value is the same hash-modulo expression on the same string. Without one it is the same Range call on the same count. The guard for a count below 1 never fires inside RandomPick: tArray.Length is at most the starting count and one value is removed per pick, so at least one value remains at every draw.

I keep the inclusive "min..max" convention the file already uses in RandomGetArray, not Unity's exclusive upper bound. RandomRangeBySeed(min, max, seed) returns min when max is not above min. Otherwise it takes the span max - min + 1 in 64 bits, so the full int range gives a span of 2^32 without overflow. The 32-bit code modulo that span then lies between 0 and span - 1, and min plus that value always fits in an int. For min 5, max 7 and a seed whose hash is 10, the span is 3, 10 % 3 is 1, and the result is 6. For min 0 and max count - 1 the result equals RandomIndexBySeed, so the two helpers agree.

The range and float helpers need 32 random bits even without a seed. I add a private RandomCode that returns the hash when there is a seed. Without one it joins two Range(0, 65536) draws into a uint. I avoid a single Range(int.MinValue, int.MaxValue) call because I do not want to depend on how the engine treats that extreme span.

RandomFloatBySeed needs care at the top end. The obvious code / 2^32 turned into a float would make the largest code, 4294967295, round up to exactly 1.0f, since a float has only 24 bits of mantissa. Instead I keep the top 24 bits, code >> 8, and divide by 16777216f. The largest result is then 16777215 / 16777216, which is exactly representable and below 1, so the range is 0 inclusive to 1 exclusive. That is also why RandomChanceBySeed can test "float < chance": a chance of 0 never passes and a chance of 1 always does. Without a seed it differs slightly from Random.value, which can return 1.0, and I think the stricter bound is the more useful one.

RandomGetDifferentInt gets a seeded twin, and both now share one body that uses RandomIndexBySeed. The unseeded logic is unchanged. When mNow is outside 0..max it draws from mMax + 1 values. When mMax is below 1 it returns 0. Otherwise it draws from mMax values and shifts anything at or above mNow up by one. For mNow 2 and mMax 4, the draw 0..3 maps to 0, 1, 3 or 4, both before and after. The colour picker in BtnManager calls it with colorId and colors.Length - 1 and gets the same distribution. One edge differs between the twins: with mMax below 0 and mNow out of range, the unseeded form still calls Range(0, mMax + 1) as today, while the seeded form returns 0 through the count guard. I also make the comment say what already happens when mNow is outside the range.

Shuffling is the next gap. RandomGetArray over a whole range already acts as a shuffle of consecutive integers, which is how stickRandomArray is built. It cannot shuffle an existing list of tiles or ids in place. I add RandomShuffle and RandomShuffleBySeed over IList<T>, so arrays and lists both work. They use a backward Fisher-Yates that swaps position i with an index drawn from i + 1 values, using the sub-seed seed + " " + i. This uses the same sub-seed pattern as RandomPick, so the same seed fed to both gives correlated draws. Callers should label their seeds, as level generation already does with suffixes like " randomborderids ". A list of zero or one item is left untouched because the loop does not run.

Weighted picking is the last piece. RandomGetWeightedId and its seeded twin sum the weights above 0 into a long, so many large int weights cannot overflow. They return -1 when nothing is positive. Otherwise they take a roll of RandomCode modulo the total and walk the list, subtracting each positive weight until the roll falls inside one. For weights {3, 0, 1} the total is 4: rolls 0 to 2 return index 0, roll 3 returns index 2, and the zero weight is never chosen. A negative weight is skipped in the same way as a zero. The final -1 after the loop cannot be reached once the total is positive, but the compiler needs it. The modulo slightly favours low rolls when the total does not divide 2^32, which is negligible for game-sized weights. Totals above 2^32 would leave their upper part unreachable, and I accept that limit.

I considered a seeded generator object that carries state between draws. It would change how seeds are consumed, and it does not fit the way level code already builds one labelled seed string per draw. Keeping every helper a pure function of (arguments, seed string) matches RandomGetArrayBySeed and keeps each draw reproducible on its own. I also considered replacing RandomPick's list removal with a partial Fisher-Yates. That would reorder the seeded results and so alter existing levels, so RandomPick keeps its list-removal algorithm and only its draw is moved onto the new primitive.

A null seed passed to a "...BySeed" helper already means "no seed" for RandomGetArrayBySeed, because RandomPick checks for null. I make every new seeded helper follow the same rule, so none of them throws on a null seed through Encoding.GetBytes. I state this in the RandomGetArrayBySeed comment and in the class summary, which now describes random draws with seeded twins rather than only seeded picks.

Nothing outside the random section changes: coins, play counts, level data and its hash, and the ad and message helpers all stay as they are. Existing public signatures keep their names and parameters, so the calls from PlayerController, BtnManager and the rest still compile and return what they return today.

A test should pin down that RandomGetArrayBySeed returns identical arrays for a fixed seed before and after. It should check that RandomIndexBySeed equals the hand-written hash-modulo expression, and that a count of 0 returns 0. It should also cover RandomRangeBySeed over the full int range without overflow, RandomFloatBySeed staying below 1 for a seed whose hash is near the maximum, RandomShuffleBySeed repeating for a fixed seed while keeping every element, and weights {3, 0, 1} never yielding index 1, with all-zero weights yielding -1.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shared helpers: coins, play counts, level progress (hashed like the save file), hashes,
-/// seeded random picks, ads and the message box.
+/// random draws (each with a seeded twin that gives the same result for the same seed; a null
+/// seed draws from UnityEngine.Random), ads and the message box.
 /// </summary>
 public static class GlobalHelper
 {
@@ -131,6 +132,27 @@
     }
 
     /// <summary>
+    /// A value of 0..count-1 from the hash of the seed: the hash modulo the count, so it matches
+    /// picks already made that way. 0 when the count is below 1. A null seed gives
+    /// UnityEngine.Random.Range(0, count).
+    /// </summary>
+    public static int RandomIndexBySeed(int mCount, string mSeed)
+    {
+        if (mSeed == null) return UnityEngine.Random.Range(0, mCount);
+        if (mCount < 1) return 0;
+        return (int)(RandomXXHashGetCode(mSeed) % (uint)mCount);
+    }
+
+    /// <summary>
+    /// 32 random bits: the hash of the seed, or two UnityEngine.Random draws without a seed.
+    /// </summary>
+    static uint RandomCode(string mSeed)
+    {
+        if (mSeed != null) return RandomXXHashGetCode(mSeed);
+        return ((uint)UnityEngine.Random.Range(0, 65536) << 16) | (uint)UnityEngine.Random.Range(0, 65536);
+    }
+
+    /// <summary>
     /// n different values of min..max in random order.
     /// </summary>
     public static int[] RandomGetArray(int mMin, int mMax, int mTotal)
@@ -140,7 +162,7 @@
 
     /// <summary>
     /// As RandomGetArray, but every pick comes from the hash of the seed, so equal seeds give
-    /// equal arrays.
+    /// equal arrays. A null seed draws from UnityEngine.Random, as in the other BySeed helpers.
     /// </summary>
     public static int[] RandomGetArrayBySeed(int mMin, int mMax, int mTotal, string mSeed)
     {
@@ -159,15 +181,7 @@
         int[] tArray = new int[Mathf.Max(mTotal, 0)];
         for (int i = 0; i < tArray.Length; i++)
         {
-            int tId;
-            if (mSeed == null)
-            {
-                tId = UnityEngine.Random.Range(0, tValues.Count);
-            }
-            else
-            {
-                tId = (int)(RandomXXHashGetCode(mSeed + " " + i) % (uint)tValues.Count);
-            }
+            int tId = RandomIndexBySeed(tValues.Count, mSeed == null ? null : mSeed + " " + i);
             tArray[i] = tValues[tId];
             tValues.RemoveAt(tId);
         }
@@ -175,14 +189,108 @@
     }
 
     /// <summary>
-    /// A random value of 0..max other than mNow.
+    /// A value of min..max (both included, as in RandomGetArray) from the hash of the seed;
+    /// min when max is not above min.
+    /// </summary>
+    public static int RandomRangeBySeed(int mMin, int mMax, string mSeed)
+    {
+        if (mMax <= mMin) return mMin;
+        ulong tSpan = (ulong)((long)mMax - mMin + 1);
+        return (int)(mMin + (long)(RandomCode(mSeed) % tSpan));
+    }
+
+    /// <summary>
+    /// A value of 0 (included) to 1 (excluded) from the hash of the seed. Only 24 bits are used,
+    /// so it never rounds up to 1.
+    /// </summary>
+    public static float RandomFloatBySeed(string mSeed)
+    {
+        return (RandomCode(mSeed) >> 8) / 16777216f;
+    }
+
+    /// <summary>
+    /// True with the given chance (0..1) from the hash of the seed: 0 never, 1 always.
+    /// </summary>
+    public static bool RandomChanceBySeed(float mChance, string mSeed)
+    {
+        return RandomFloatBySeed(mSeed) < mChance;
+    }
+
+    /// <summary>
+    /// A random value of 0..max other than mNow (any value of 0..max when mNow is outside it).
     /// </summary>
     public static int RandomGetDifferentInt(int mNow, int mMax)
     {
-        if (mNow < 0 || mNow > mMax) return UnityEngine.Random.Range(0, mMax + 1);
+        return RandomDifferent(mNow, mMax, null);
+    }
+
+    /// <summary>
+    /// As RandomGetDifferentInt, but from the hash of the seed.
+    /// </summary>
+    public static int RandomGetDifferentIntBySeed(int mNow, int mMax, string mSeed)
+    {
+        return RandomDifferent(mNow, mMax, mSeed);
+    }
+
+    static int RandomDifferent(int mNow, int mMax, string mSeed)
+    {
+        if (mNow < 0 || mNow > mMax) return RandomIndexBySeed(mMax + 1, mSeed);
         if (mMax < 1) return 0;
-        int tValue = UnityEngine.Random.Range(0, mMax);
+        int tValue = RandomIndexBySeed(mMax, mSeed);
         return tValue >= mNow ? tValue + 1 : tValue;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place.
+    /// </summary>
+    public static void RandomShuffle<T>(IList<T> mList)
+    {
+        RandomShuffleBySeed(mList, null);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place, the same way for the same seed and length.
+    /// </summary>
+    public static void RandomShuffleBySeed<T>(IList<T> mList, string mSeed)
+    {
+        for (int i = mList.Count - 1; i > 0; i--)
+        {
+            int tId = RandomIndexBySeed(i + 1, mSeed == null ? null : mSeed + " " + i);
+            T tValue = mList[i];
+            mList[i] = mList[tId];
+            mList[tId] = tValue;
+        }
+    }
+
+    /// <summary>
+    /// An index of the weights, each picked in proportion to its weight; weights below 1 are
+    /// never picked. -1 when no weight is above 0.
+    /// </summary>
+    public static int RandomGetWeightedId(IList<int> mWeights)
+    {
+        return RandomGetWeightedIdBySeed(mWeights, null);
+    }
+
+    /// <summary>
+    /// As RandomGetWeightedId, but from the hash of the seed.
+    /// </summary>
+    public static int RandomGetWeightedIdBySeed(IList<int> mWeights, string mSeed)
+    {
+        long tTotal = 0;
+        for (int i = 0; i < mWeights.Count; i++)
+        {
+            if (mWeights[i] > 0) tTotal += mWeights[i];
+        }
+        if (tTotal < 1) return -1;
+
+        long tRoll = (long)(RandomCode(mSeed) % (ulong)tTotal);
+        for (int i = 0; i < mWeights.Count; i++)
+        {
+            if (mWeights[i] < 1) continue;
+            if (tRoll < mWeights[i]) return i;
+            tRoll -= mWeights[i];
+        }
+        return -1;
     }
 
     public static int AdIsDisable()
